Get-NcVmDiskObjectStoreDnsCache always asks for its results in one fixed order, by node and then by hostname. That suits looking at one node, but not checking whether several nodes hold the same entry for a hostname, because those entries end up scattered across the node groups. Please let users choose which key leads the order through a -SortBy parameter that accepts Node or Hostname, with the other key still settling ties. Anyone who does not pass it must keep today's order. Any other value should be rejected, and the cmdlet help should show how to use it.

BeginProcessing assigns the literal "Node,Hostname" to PropertiesToSortBy and then calls base.BeginProcessing. Nothing the caller passes influences that string, so every run requests node first and hostname second. The base class probably uses the property to order the collected objects; how exactly it does so still has to be checked, but the comma-separated list of property names is the format already in use here, and I only need to supply the same two names in another order.

The need comes from what the records are. Each has a node and a hostname, and a DNS cache is interesting in two directions: everything one node has cached, or one hostname across all nodes. The fixed order serves only the first. Take nodes n1 and n2, each holding entries alpha and beta. The present string asks for n1 alpha, n1 beta, n2 alpha, n2 beta, so the two alpha entries are apart. Led by hostname, the order is alpha n1, alpha n2, beta n1, beta n2, and the entries to compare sit next to each other.

A user can pipe into Sort-Object today, but that means restating the tie-breaking key each time for something the cmdlet already arranges itself. I considered accepting a free list of property names, but a misspelled name would then travel into the base class, and a list with only one key would lose the tie-breaker. A single string limited by ValidateSet to Node and Hostname is narrower and still covers both useful orders. A switch would also work, but a named key reads better on the command line and leaves room for another value later.

The timing matters. The order is assigned in BeginProcessing, and PowerShell binds pipeline input only after that has run. The Hostname parameter accepts values from the pipeline by property name; SortBy must not, because such a value would arrive too late and be silently ignored. I therefore declare it as a command-line parameter only and say why in its comment. I also give it no position, so it has to be named and positional calls keep their meaning, and no parameter set name, since ordering is independent of how the records are selected.

ValidateSet ignores case by default, so -SortBy hostname passes validation with the text exactly as typed. A plain equality test against "Hostname" would then fail and quietly give node order. I compare with StringComparison.OrdinalIgnoreCase instead, which needs the System namespace imported. Both Hostname and hostname then give "Hostname,Node". Node gives "Node,Hostname", and so does an omitted parameter, because SortBy is null and falls through to the default. That is the same string as today, so existing scripts see no difference. A value such as Address stops at parameter binding with an error.

I put the choice in a small private method, so BeginProcessing remains one assignment followed by the base call and the reason both keys are always present has a natural home. The help needs to follow as well: the example block ends with a filter on a single node, and I add two more after it, one for hostname order on its own and one that combines it with two nodes, which is the comparison this feature exists for.

A test should pin the value of PropertiesToSortBy once BeginProcessing has started: "Node,Hostname" with no SortBy and with Node, "Hostname,Node" with Hostname and with lower-case hostname. It should also confirm that an unknown value is refused at binding. With two nodes sharing two hostnames, an end-to-end check would show whether the base class really honours the reversed list, which is the one assumption I am leaning on.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using DataONTAP.C.Types.VirtualMachine;
 using GaldaLor.Ontapi.Filer.C.VirtualMachine950;
@@ -19,6 +20,14 @@
   /// <para>Get all instances of 'VmDiskObjectStoreDnsCacheInfo' type for Node 'myclusterl-01'.</para>
   /// <code>Get-NcVmDiskObjectStoreDnsCache -Node 'mycluster-01' | Format-List</code>
   /// </example>
+  /// <example>
+  /// <para>Get all instances of type 'VmDiskObjectStoreDnsCacheInfo' ordered by Hostname, then by Node.</para>
+  /// <code>Get-NcVmDiskObjectStoreDnsCache -SortBy Hostname</code>
+  /// </example>
+  /// <example>
+  /// <para>Compare the entries that two nodes hold for the same hostnames.</para>
+  /// <code>Get-NcVmDiskObjectStoreDnsCache -Node 'mycluster-01','mycluster-02' -SortBy Hostname | Format-List</code>
+  /// </example>
   /// </summary>
   [Cmdlet(VerbsCommon.Get, "NcVmDiskObjectStoreDnsCache", ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = "ByName")]
   [OutputType(typeof(VmDiskObjectStoreDnsCacheInfo))]
@@ -30,6 +39,14 @@
 
     [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", HelpMessage = "Specify to filter by Hostname.")]
     public string[] Hostname { get; set; }
+
+    /// <summary>
+    /// <para type="description">Specify which key element leads the sort order, Node or Hostname. The other one settles ties. The default is Node.</para>
+    /// </summary>
+    // Not bound from the pipeline: the sort order is fixed in BeginProcessing, before pipeline input arrives.
+    [Parameter(HelpMessage = "Specify the key element to sort by first: Node (default) or Hostname.")]
+    [ValidateSet("Node", "Hostname")]
+    public string SortBy { get; set; }
     #endregion
 
     /// <summary>
@@ -37,8 +54,23 @@
     /// </summary>
     protected override void BeginProcessing()
     {
-      PropertiesToSortBy = "Node,Hostname";
+      PropertiesToSortBy = GetKeySortOrder();
       base.BeginProcessing();
+    }
+
+    /// <summary>
+    /// Both key elements are always part of the sort order; SortBy only decides which one leads.
+    /// </summary>
+    private string GetKeySortOrder()
+    {
+      // ValidateSet accepts any casing, so the comparison has to as well.
+      if (string.Equals(SortBy, "Hostname", StringComparison.OrdinalIgnoreCase))
+      {
+        return "Hostname,Node";
+      }
+
+      // Node leads when it is requested and when SortBy is not supplied.
+      return "Node,Hostname";
     }
 
     /// <summary>
